Awaiting an `IAsyncOperation<TResult>` or an `IAsyncAction` loses the caller's context. The code after the `await` resumes on whichever thread raises `Completed`, so a method that starts on a UI thread can continue on a background thread and fail when it touches UI state. Continuations registered through `OnCompleted` also lose the caller's `ExecutionContext`, including `AsyncLocal` values. Both awaiters should resume on the synchronization context that was current at the await, and `OnCompleted` should carry the execution context across. Without a custom synchronization context, continuations should still run directly from the `Completed` handler.

Both awaiters register the continuation in the same way. `UnsafeOnCompleted` checks it for null and then assigns a `Completed` handler whose whole body is `continuation()`. The continuation therefore runs on the thread that raises `Completed`, and nothing records where the awaiting code was running. The summaries on both structs even describe this as the contract, since they say that the continuation runs from the Completed handler.

That is not what a C# programmer expects from `await`. Awaiting a `Task` resumes on the current `SynchronizationContext` by default, and UI code relies on it. These operations probably complete on a background thread in most cases, so a handler that awaits one and then updates a control does so from the wrong thread. The failure also depends on timing: when `IsCompleted` is already true, the method carries on synchronously on its own thread and everything works.

There is a second loss in `OnCompleted`. It simply forwards to `UnsafeOnCompleted`, yet the two members have different contracts. `UnsafeOnCompleted` may leave the `ExecutionContext` alone, because the async method builder that normally calls it restores that context itself. `OnCompleted` is expected to flow it, since its caller may do nothing of the kind. Today a continuation passed to `OnCompleted` sees whatever `AsyncLocal` values the completing thread happens to have.

The right moment to capture the synchronization context is inside `UnsafeOnCompleted`, before `Completed` is assigned. That call runs on the awaiting thread, so `SynchronizationContext.Current` is the one the caller means. Capturing in the awaiter's constructor would also work for a plain `await`, but it would add a field to both structs and do the work even when `IsCompleted` is true. Reading the context inside the handler would be too late, because by then the current context belongs to the completing thread. Since `OnCompleted` goes through `UnsafeOnCompleted`, a single capture there serves both entry points.

The two awaiters need exactly the same behaviour, so I put it in `AsyncInfoAwaiting`, which already holds logic for awaiting, rather than writing it out twice. `ResumeOnCurrentContext` returns an `Action` that goes back to the captured context, and `FlowExecutionContext` returns one that runs the continuation under the captured execution context. Each awaiter then only composes them. In `OnCompleted` the execution context wrapper is the inner one, so the post to the synchronization context happens first and the caller's `AsyncLocal` values are restored on the thread that finally runs the code.

Take a UI thread whose context is `ui`, awaiting an operation with status `Started` that later completes on a pool thread. Under the present lines the handler calls `continuation()` on the pool thread, where `SynchronizationContext.Current` is normally null. Under the new lines `ui` is captured at registration, the handler finds that the current context is not `ui`, and it calls `ui.Post`, so the rest of the method runs on the UI thread. For the second problem, suppose an `AsyncLocal<int>` holds 42 when `OnCompleted` is called directly, and the completing thread has no value for it. The continuation reads 0 today and will read 42.

Not every context deserves a post. With no current context, `ResumeOnCurrentContext` returns the continuation itself, so console and pool code behaves as it does now. I treat an instance of the base `SynchronizationContext` class the same way, because its `Post` only queues to the thread pool and a hop there would gain nothing. The check uses the exact type, so any derived context is still honoured.

The handler may also be raised while the captured context is already current, for instance when the operation finishes between the `IsCompleted` check and the assignment of `Completed`, and the handler is then invoked on the spot. Posting would be correct but would delay the continuation needlessly, so in that case it runs inline, as it does today. The comparison is by reference. A framework that hands out a fresh context object each time will get a post instead, which still lands on the right thread.

Null handling needs some care. Wrapping a null continuation in `OnCompleted` would produce a non-null delegate that slips past the check in `UnsafeOnCompleted` and only fails on completion. So `OnCompleted` checks its argument before wrapping, and a null still throws `ArgumentNullException` immediately, with the same parameter name. `ExecutionContext.Capture` returns null when flow has been suppressed, and then the continuation is passed through unwrapped.

One consequence is worth stating openly. Code that blocks a UI thread while waiting for an async method that awaits one of these operations can now deadlock, because the continuation needs that same thread. Awaiting a `Task` carries the same risk, and resuming on the wrong thread is the worse default. The summaries on both structs have to change too, since running purely from the Completed handler will no longer be the whole story.

Tests should use a fake operation that raises `Completed` on demand and a derived context that queues its posts. They should pin down that completion from another thread posts exactly once and runs nothing until the queue is pumped, that completion with the captured context current runs inline, and that having no context or the base context runs the continuation directly. A further case should read an `AsyncLocal` through `OnCompleted`, and another should pass null to it. All of these need to cover both the operation and the action awaiter.

@@ -18,7 +18,8 @@
 namespace Windows.Foundation
 {
     /// <summary>
-    /// Awaits an <see cref="IAsyncOperation{TResult}"/>: the continuation runs from the operation's Completed handler,
+    /// Awaits an <see cref="IAsyncOperation{TResult}"/>: the operation's Completed handler resumes the continuation on the
+    /// synchronization context that was current when it was registered, or runs it directly if there was none to return to,
     /// and <see cref="GetResult"/> reads the result, or throws for a canceled or failed operation.
     /// </summary>
     public readonly struct AsyncOperationAwaiter<TResult> : global::System.Runtime.CompilerServices.ICriticalNotifyCompletion
@@ -33,12 +34,17 @@
 
         public bool IsCompleted => _operation.Status != AsyncStatus.Started;
 
-        public void OnCompleted(global::System.Action continuation) => UnsafeOnCompleted(continuation);
+        public void OnCompleted(global::System.Action continuation)
+        {
+            global::System.ArgumentNullException.ThrowIfNull(continuation);
+            UnsafeOnCompleted(AsyncInfoAwaiting.FlowExecutionContext(continuation));
+        }
 
         public void UnsafeOnCompleted(global::System.Action continuation)
         {
             global::System.ArgumentNullException.ThrowIfNull(continuation);
-            _operation.Completed = (asyncInfo, asyncStatus) => continuation();
+            global::System.Action resume = AsyncInfoAwaiting.ResumeOnCurrentContext(continuation);
+            _operation.Completed = (asyncInfo, asyncStatus) => resume();
         }
 
         public TResult GetResult()
@@ -49,7 +55,8 @@
     }
 
     /// <summary>
-    /// Awaits an <see cref="IAsyncAction"/>: the continuation runs from the action's Completed handler,
+    /// Awaits an <see cref="IAsyncAction"/>: the action's Completed handler resumes the continuation on the
+    /// synchronization context that was current when it was registered, or runs it directly if there was none to return to,
     /// and <see cref="GetResult"/> throws for a canceled or failed action.
     /// </summary>
     public readonly struct AsyncActionAwaiter : global::System.Runtime.CompilerServices.ICriticalNotifyCompletion
@@ -64,12 +71,17 @@
 
         public bool IsCompleted => _action.Status != AsyncStatus.Started;
 
-        public void OnCompleted(global::System.Action continuation) => UnsafeOnCompleted(continuation);
+        public void OnCompleted(global::System.Action continuation)
+        {
+            global::System.ArgumentNullException.ThrowIfNull(continuation);
+            UnsafeOnCompleted(AsyncInfoAwaiting.FlowExecutionContext(continuation));
+        }
 
         public void UnsafeOnCompleted(global::System.Action continuation)
         {
             global::System.ArgumentNullException.ThrowIfNull(continuation);
-            _action.Completed = (asyncInfo, asyncStatus) => continuation();
+            global::System.Action resume = AsyncInfoAwaiting.ResumeOnCurrentContext(continuation);
+            _action.Completed = (asyncInfo, asyncStatus) => resume();
         }
 
         public void GetResult()
@@ -81,6 +93,47 @@
 
     internal static class AsyncInfoAwaiting
     {
+        /// <summary>
+        /// Returns an action that runs the continuation on the synchronization context that is current now.
+        /// </summary>
+        public static global::System.Action ResumeOnCurrentContext(global::System.Action continuation)
+        {
+            global::System.Threading.SynchronizationContext context = global::System.Threading.SynchronizationContext.Current;
+
+            // The base class only posts to the thread pool, so there is no particular thread to return to.
+            if (context is null || context.GetType() == typeof(global::System.Threading.SynchronizationContext))
+            {
+                return continuation;
+            }
+
+            return () =>
+            {
+                if (global::System.Threading.SynchronizationContext.Current == context)
+                {
+                    continuation();
+                }
+                else
+                {
+                    context.Post(RunContinuation, continuation);
+                }
+            };
+        }
+
+        /// <summary>Returns an action that runs the continuation under the execution context that is current now.</summary>
+        public static global::System.Action FlowExecutionContext(global::System.Action continuation)
+        {
+            global::System.Threading.ExecutionContext context = global::System.Threading.ExecutionContext.Capture();
+            if (context is null)
+            {
+                // The caller has suppressed the flow.
+                return continuation;
+            }
+
+            return () => global::System.Threading.ExecutionContext.Run(context, RunContinuation, continuation);
+        }
+
+        private static void RunContinuation(object state) => ((global::System.Action)state)();
+
         /// <summary>Throws the exception that a canceled or failed operation ends with.</summary>
         public static void ThrowIfNotCompleted(IAsyncInfo asyncInfo)
         {
